A transaction carries both the day it is for and the date it was entered, but says nothing about how the two relate. A daily provider report therefore cannot tell the day's own work from older work keyed in late without redoing date arithmetic, and the only ordering on offer is by Id. A transaction should report how many calendar days passed before it was entered, whether it was late, and whether it was entered on a given day. It should also offer a sort by entry day. Time of day must not matter, unfilled dates must not look late, and the existing Id ordering must stay.

Transaction holds ProcedureDate and CreateDate as two plain auto-properties. They sit in different groups of the class, one next to Amount and the other after PatientId and ProcedureCodeId, and nothing connects them. The one piece of ordering logic, CompareTo, looks at Id only, as its own comment says. So the class has the facts a daily report needs to separate current work from late entries, but any code that wants that distinction has to derive it by itself.

That derivation is easy to get subtly wrong, which is my main reason for putting it on the model. Take a procedure date of 1 March 2024 at 16:30 and a create date of 4 March 2024 at 08:15. Subtracting the raw values gives two days, fifteen hours and forty-five minutes, and its Days component is 2. On a calendar the entry is three days late. Today the class offers only the two dates, so a caller who subtracts them gets 2. With PostingLagDays, both sides are cut to their Date first and the answer is 3.

The same trap exists at the short end. Work done at 23:50 and entered at 00:10 the next morning is twenty minutes apart, yet it falls on two different daily reports. Cutting to the date gives a lag of 1 and IsPostedLate is true. Conversely, a procedure at 09:00 entered at 17:00 the same day gives 0 and is not late. Calendar days are the right unit because the report is itself cut by day.

I keep the lag signed instead of clamping it at zero. An entry can be made ahead of the day it is for, and a negative number says so honestly, whereas a zero would make it look like same-day work. IsPostedLate only asks whether the lag is greater than zero, so early entries and same-day entries are both simply not late.

Dates that were never filled in need care. Both properties are non-nullable DateTime, so an untouched one holds the default value in year 1. If only ProcedureDate were missing, a plain subtraction would report a lag of well over seven hundred thousand days. I therefore return a nullable int and give null when either date is the default. The comparison in IsPostedLate is lifted, so null greater than zero evaluates to false and an incomplete transaction is not flagged. It still has to be checked whether the data source uses some other placeholder for a missing date; I recognise only the default.

I compute these values in getters and do not store them. Both dates have public setters, so a lag calculated once at construction would go stale as soon as one of them was assigned again. The arithmetic is trivial, and reading it live means it always agrees with the two dates beside it. The new properties have no setters, since a lag that could contradict its own dates would be worse than none.

IsPostedOn answers the question the daily report starts from: does this transaction belong to that day's entries? It compares the Date of CreateDate with the Date of the argument, so a caller can pass a report date with or without a time. I choose CreateDate here because it marks when the entry was made; filtering on ProcedureDate would drop exactly the late entries this is meant to bring out.

For sorting I leave CompareTo alone. Changing it to a date order would be tempting, but its contract is stated as Id only, and callers probably rely on that. A separate comparer, PostingOrder, gives the second order by name. It sorts by entry day, then by the day the transaction is for, and hands any remaining tie to CompareTo, so the final tiebreak is the Id order the class already defines.

As an example, let transaction 41 be entered on 4 March for 4 March, and transaction 42 be entered on 4 March for 1 March. CompareTo puts 41 first, as it does now. PostingOrder finds the same entry day, then compares 4 March with 1 March and puts 42 first, so late work leads the day's group. The hour at which either was entered plays no part; only when both days match does Id decide.

The comparer is a static readonly field built with Comparer.Create, which needs System.Collections.Generic. A nested comparer class would work as well, but it would be more ceremony for one comparison. It dereferences both arguments, the same expectation CompareTo has of its argument, and I state that in its summary. A transaction without a create date sorts to the front, because the default date precedes every real one.

Tests should pin down the 16:30 to 08:15 case giving 3, the pair straddling midnight giving 1, a same-day pair giving 0, an early entry giving a negative lag, and null with no late flag when either date is missing. For IsPostedOn, a day with a time component should match just as a bare date does. For ordering, I would check 42 before 41 under PostingOrder and 41 before 42 under CompareTo, plus two transactions with identical days falling back to Id. If transactions are serialised or bound by reflection somewhere, the two extra read-only properties will probably appear there, which is worth a look.

@@ -4,8 +4,13 @@
  * row to Patient, LinkedPatient, Aging, ProcedureCode and Claim, each of which takes its own
  * columns. It also wraps the payment and adjustment descriptions in Definition objects. The
  * parameterless constructor instead creates an empty instance of each of those parts.
+ *
+ * A transaction has two dates: the day it is for (ProcedureDate) and the moment it was entered
+ * (CreateDate). The posting members relate the two by calendar day, so that a daily report can
+ * tell the day's own work from earlier work that was entered late.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Common.Finance;
 using Rallato.Common.Mouth;
 using Rallato.Common.Progress;
@@ -16,6 +21,14 @@
 {
     public class Transaction : ITransaction<Claim>
     {
+        /// <summary>
+        /// Orders by the day of entry, then by the day the transaction is for, then by Id. Within
+        /// one day of entry, late entries therefore come ahead of that day's own work. Both
+        /// transactions must be non-null.
+        /// </summary>
+        public static readonly IComparer<Transaction> PostingOrder =
+            Comparer<Transaction>.Create(ComparePosting);
+
         /// <summary>
         /// Every nested object is created, so a default Transaction can be navigated, e.g.
         /// Patient.Address.Phone, without null checks.
@@ -64,6 +77,9 @@
         }
 
         public decimal Amount { get; set; }
+        /// <summary>
+        /// The day the transaction is for, which can differ from the day it was entered.
+        /// </summary>
         public DateTime ProcedureDate { get; set; }
         public EPaymentType AuthStatus { get; set; }
         public byte[] SurfaceString { get; set; }
@@ -79,7 +95,34 @@
 
         public int PatientId { get; set; }
         public int ProcedureCodeId { get; set; }
+        /// <summary>
+        /// When the transaction was entered. The posting members use only its calendar day.
+        /// </summary>
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from ProcedureDate to CreateDate: positive for a late entry, negative for
+        /// one entered ahead of its day, and null when either date was never filled in.
+        /// </summary>
+        public int? PostingLagDays
+        {
+            get
+            {
+                if (ProcedureDate == default(DateTime) || CreateDate == default(DateTime))
+                    return null;
+
+                // Cut to the day first: 16:30 to 08:15 three days later is a lag of 3, not 2.
+                return (CreateDate.Date - ProcedureDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was made on a later day than the one it is for.
+        /// </summary>
+        public bool IsPostedLate
+        {
+            get { return PostingLagDays > 0; }
+        }
 
         public Patient Patient { get; set; }
         public LinkedPatient LinkedPatient { get; set; }
@@ -94,5 +137,23 @@
             // Orders transactions by Id only. other is dereferenced, so it must be non-null.
             return Id.CompareTo(other.Id);
         }
+
+        /// <summary>
+        /// True when the transaction was entered on the given day, whatever the time of day.
+        /// </summary>
+        public bool IsPostedOn(DateTime day)
+        {
+            return CreateDate.Date == day.Date;
+        }
+
+        private static int ComparePosting(Transaction x, Transaction y)
+        {
+            var byEntryDay = x.CreateDate.Date.CompareTo(y.CreateDate.Date);
+            if (byEntryDay != 0)
+                return byEntryDay;
+
+            var byProcedureDay = x.ProcedureDate.Date.CompareTo(y.ProcedureDate.Date);
+            return byProcedureDay != 0 ? byProcedureDay : x.CompareTo(y);
+        }
     }
 }
